A text-only host status update, such as a dropped connection, still exposes a service status: the enum's default value, with a null service text. Subscribers cannot tell that from a status the service really reported, so a display bound to the latest update may show a service state nobody sent and lose the real one.

Subscribers should be able to tell whether an update includes a service status. They should also be able to keep the last known one when a text-only update arrives, and see that it was kept rather than freshly reported. What existing constructor calls return today must not change.

HostStatus is built in two ways. The three-argument constructor stores a host text, a service status and a service text. The one-argument constructor stores only the host text, and its own comment admits that ServiceStatus keeps the enum's default value and ServiceStatusText stays null. Both forms are in real use: the web services host handler raises HostStatusResponse with either one, so a single subscriber has to cope with both kinds of update arriving through the same event.

The cause of the trouble is that an enum property has no way to say "not given". After new HostStatus("Connection dropped"), ServiceStatus returns whatever member sits at zero, and that looks exactly like a report of that member. The null ServiceStatusText is a hint but not a proof, because the three-argument constructor accepts a null text along with a perfectly real status. A subscriber testing for null would then discard a genuine report.

The first thing I need is an explicit fact recorded at construction, so I add HasServiceStatus, backed by a readonly field. The one-argument constructor leaves it false, and the path that receives a status sets it to true. I considered making ServiceStatus nullable, since that states the same thing in the type. But it changes the type of a public property, and any subscriber that assigns it to a plain ServiceStatus would stop compiling. A separate flag leaves the property as it is.

The flag alone still makes every subscriber write the same merging code: remember the last real status, check the flag, and pair the old status with the new text. The type holds all the pieces, so CarryServiceStatusFrom does it here. It takes the previous HostStatus and returns one with this update's host text and the previous service status and text. A subscriber can hold one variable and replace it with the result each time. I don't want the host handler to do this silently when it raises the event, because that would change what current subscribers receive.

A carried status must not pass for a fresh one. If the connection has dropped, the last known state may well be out of date, and a display might want to grey it out. So there is a second property, IsServiceStatusCarriedOver, true only on an instance produced by carrying. To set it without offering it to outside callers, the three-argument constructor now delegates to a private one with an extra bool and passes false. The old comment there claims that one text is readonly unlike the other fields, which is wrong because all the fields are declared readonly, so it goes away with the restructuring.

Take a first update built as new HostStatus("Connected", s, "Service running"), where s is some non-default status, followed by new HostStatus("Connection dropped"). Today the second object gives Text "Connection dropped", the default ServiceStatus and a null ServiceStatusText, and nothing marks that status as absent. With the new members, the second object gives those same three values and also HasServiceStatus false. Calling CarryServiceStatusFrom on it with the first object gives Text "Connection dropped", ServiceStatus s, ServiceStatusText "Service running", and both flags true.

There are three cases where nothing should be carried, and in each the method returns the same instance. If the update already has its own status, that is newer and wins, even when it equals the enum's default. If previous is null, this is the first update a subscriber has seen, which is an ordinary situation and not an error. If previous has no status either, there is nothing to take, and HasServiceStatus must stay false instead of turning a default into a claim. Several text-only updates in a row also work: the carried instance has HasServiceStatus true, so the next one takes the status from it and is again marked as carried over.

Instances stay immutable. The new fields are readonly, and carrying creates a new object instead of altering the event argument, which matters because several subscribers may receive the same one. The summary on ServiceStatus needs a sentence saying when its value counts, and the comment in the one-argument constructor should mention the flag.

Tests should pin down both public constructors first: Text, ServiceStatus and ServiceStatusText as they are now, with HasServiceStatus false for the short form and true for the long form, including a long form with a null service text. Then come the carrying cases: a text-only update after a reported status, two text-only updates in a row, a null previous, a previous without a status, and an update whose own default-valued status must not be overwritten.

@@ -11,6 +11,8 @@
         readonly string _hostStatusText;
         readonly string _serviceStatusText;
         readonly ServiceStatus _serviceStatus;
+        readonly bool _hasServiceStatus;
+        readonly bool _isServiceStatusCarriedOver;
 
         /// <summary>
         /// Text describing the current system status.
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Current service status, which allows the ability to see a hub-wide status for the service as a whole, regardless of the host handler types.
+        /// Only meaningful when HasServiceStatus is true; otherwise it is just the enum's default value.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -46,14 +49,36 @@
         }
 
         /// <summary>
+        /// True when a service status is known, either reported with this update or carried over from an earlier one.
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public bool HasServiceStatus
+        {
+            get { return this._hasServiceStatus; }
+        }
+
+        /// <summary>
+        /// True when the service status was carried over from an earlier update, so it may be out of date.
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public bool IsServiceStatusCarriedOver
+        {
+            get { return this._isServiceStatusCarriedOver; }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="hostStatusText"></param>
         /// <remarks></remarks>
         public HostStatus(string hostStatusText)
         {
-            // ServiceStatus keeps the enum's default value and ServiceStatusText stays null when
-            // only the host text is given.
+            // ServiceStatus keeps the enum's default value, ServiceStatusText stays null and
+            // HasServiceStatus stays false when only the host text is given.
             this._hostStatusText = hostStatusText;
         }
 
@@ -65,12 +90,33 @@
         /// <param name="serviceStatusText"></param>
         /// <remarks></remarks>
         public HostStatus(string hostStatusText, ServiceStatus serviceStatus, string serviceStatusText)
+            : this(hostStatusText, serviceStatus, serviceStatusText, false)
         {
-            // Unlike the other fields, this text is readonly, so it cannot change after
-            // construction.
+        }
+
+        private HostStatus(string hostStatusText, ServiceStatus serviceStatus, string serviceStatusText, bool isServiceStatusCarriedOver)
+        {
             this._hostStatusText = hostStatusText;
             this._serviceStatus = serviceStatus;
             this._serviceStatusText = serviceStatusText;
+            this._hasServiceStatus = true;
+            this._isServiceStatusCarriedOver = isServiceStatusCarriedOver;
+        }
+
+        /// <summary>
+        /// Combines this update's host text with the last known service status when this update has none of its own.
+        /// </summary>
+        /// <param name="previous">The update received before this one, or null if this is the first.</param>
+        /// <returns>This instance when there is nothing to carry over, otherwise a new one.</returns>
+        /// <remarks></remarks>
+        public HostStatus CarryServiceStatusFrom(HostStatus previous)
+        {
+            if (this._hasServiceStatus || previous == null || !previous._hasServiceStatus)
+            {
+                return this;
+            }
+
+            return new HostStatus(this._hostStatusText, previous._serviceStatus, previous._serviceStatusText, true);
         }
     }
 }
